On the options page for direct connection defaults, choosing the line color, thickness preset or dash pattern preset that is already in force still replaces the stored style and marks the page as modified. A user who opens a picker and confirms the current choice is then told there are changes when there are none.

Re-selecting the current color or preset should leave the defaults and the modified state alone. Any real change must still be stored and flagged as today, including moving from no dash preset to preset 0. Assigning a complete line style should keep counting as an edit.

The three single-value setters, SetLineColor, SetThicknessPresetId and SetDashPatternPresetId, share one shape. Each asks LineStyleConverter for a new style built from the stored one plus the incoming value, assigns it to DocumentDefaults.DirectConnection.LineStyle and calls SetModified. None of them looks at whether the incoming value differs from the one already stored, so the modified flag really means "a setter ran" and not "something changed".

That matters because a property editor can easily write back what it has just read. Opening a color picker and confirming the current color, or choosing the selected entry of a preset list again, probably arrives here as an ordinary set call. The page then counts as modified although the user changed nothing, and the flag loses its value as a signal that there is something to save.

I want the check in these setters and not around SetModified. SetModified takes no arguments here and cannot know which value was involved. Letting the rebuild happen and suppressing only the flag would be worse: the stored style object would still be swapped, and if the rebuilt style differed in any detail, that difference would sit in the defaults unflagged. Returning before the rebuild keeps the two together, so either the style is replaced and the page is flagged, or neither happens.

For the color I compare the incoming uint with GetLineColor(), because both are in the form the editor works with. Suppose GetLineColor() gives 4278190080 and SetLineColor receives 4278190080. Today a new style is built and assigned and the page becomes modified; with the check the method returns at once. If 4294901760 comes in instead, the comparison fails and the same converter call, assignment and SetModified run as before. Should the color conversion map two stored colors to one uint, picking the displayed one counts as no change, which matches what the user sees.

For the thickness preset I unbox the value into an int? local first and compare that with the stored ThicknessPresetId. The order is deliberate: a boxed value of another type still throws InvalidCastException, exactly as the existing comment warns, instead of quietly comparing as unequal or equal. With a stored id of 2, passing a boxed 2 now returns early, where it used to rebuild and flag. Passing a boxed 3 goes on to the converter with the same arguments as today.

The dash pattern needs more care, because GetDashPatternPresetId reports a missing id as 0. Comparing against the getter would treat a style with no dash preset and a request for preset 0 as the same thing, and the request would be dropped. Today that request reaches the converter with 0 and is stored, and it has to stay that way. So I compare with the raw DashPatternPresetId: null against 0 is unequal and proceeds, while 0 against 0 returns. I note the reason beside the check, since using the getter would look like the tidier choice.

Null input follows from the lifted comparison on int?. Null against a stored null is equal, so nothing happens. Null against a stored id is unequal, so the call goes to the converter just as it does now, whatever the converter makes of a null id. I do not want to give null a new meaning in passing.

SetLineStyle stays without a check. It receives a whole style, and deciding that two of those are equal would mean comparing every part of them across the conversion. Comparing only the color and the two preset ids could miss a difference elsewhere in the style and silently lose an edit, which is a worse fault than a spurious flag. A short comment there records that the difference from the other setters is intended. The header comment also has to change, because it says that each edit rebuilds the style and raises the flag, and that no longer holds for a repeated color or preset id.

Two consequences remain to be checked outside these methods. Choosing the same preset again no longer rebuilds the style from the current preset lists, so if a preset's definition can change while its id stays the same, a repeated choice will not refresh the stored style. And if SetModified also triggers a refresh of the page, that refresh no longer follows a repeated choice. The second should be harmless, since nothing on display has changed.

A test should pin down, for each of the three setters, that passing the current value keeps the same LineStyle instance and leaves the page unmodified, and that a different value replaces the style and flags it. Three further cases deserve their own checks: no dash preset followed by 0 must still store and flag, a boxed long passed as a thickness id must still throw, and SetLineStyle must flag even when it is handed the style just read.

@@ -2,8 +2,10 @@
  * Binds the connection base adapter to the direct connection defaults in
  * DocumentDefault.DirectConnection, with the connection type fixed to DirectConnection. Each line
  * style, color or preset id edit rebuilds the stored LineStyle through LineStyleConverter and then
- * raises the shared modified flag. The designator is edited through a linked property source that
- * reports to the same options page params.
+ * raises the shared modified flag. Setting the color or a preset id to the value already stored is
+ * not an edit: the stored LineStyle and the modified flag are both left alone. A complete line
+ * style is always stored and flagged. The designator is edited through a linked property source
+ * that reports to the same options page params.
  */
 using System.Linq;
 using RT_SystemDesign.ECO;
@@ -42,6 +44,8 @@
 
         public override void SetLineStyle(LineStyle lineStyle)
         {
+            // Unlike the color and preset id setters, a complete style is not compared with the
+            // stored one; assigning it always counts as an edit.
             DocumentDefaults.DirectConnection.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
 
             SetModified();
@@ -72,6 +76,13 @@
 
         public override void SetLineColor(uint value)
         {
+            // Compared in the converted form the editor shows, so confirming the displayed color
+            // leaves the page unmodified.
+            if (value == GetLineColor())
+            {
+                return;
+            }
+
             // Replaces the stored style with one rebuilt from the current style, the preset lists
             // and the new color.
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.DirectConnection.LineStyle, GetLineStyleSettings(), value);
@@ -87,8 +98,19 @@
         public override void SetThicknessPresetId(object value)
         {
             // Because of the int? unboxing, value must be a boxed int or null; any other boxed
-            // type throws InvalidCastException.
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.DirectConnection.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value);
+            // type throws InvalidCastException. This happens before the comparison below.
+            var thicknessPresetId = (int?)value;
+
+            // Choosing the stored preset again leaves the page unmodified.
+            if (thicknessPresetId == DocumentDefaults.DirectConnection.LineStyle.ThicknessPresetId)
+            {
+                return;
+            }
+
+            var lineStyle = LineStyleConverter.ConvertFrom(
+                DocumentDefaults.DirectConnection.LineStyle,
+                GetLineStyleSettings(),
+                thicknessPresetId: thicknessPresetId);
             DocumentDefaults.DirectConnection.LineStyle = lineStyle;
             SetModified();
         }
@@ -103,7 +125,19 @@
 
         public override void SetDashPatternPresetId(object value)
         {
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.DirectConnection.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+            var dashPatternPresetId = (int?)value;
+
+            // Compared with the stored id and not with GetDashPatternPresetId, which reports a
+            // missing id as 0: going from no dash preset to preset 0 is a real edit.
+            if (dashPatternPresetId == DocumentDefaults.DirectConnection.LineStyle.DashPatternPresetId)
+            {
+                return;
+            }
+
+            var lineStyle = LineStyleConverter.ConvertFrom(
+                DocumentDefaults.DirectConnection.LineStyle,
+                GetLineStyleSettings(),
+                dashPatternPresetId: dashPatternPresetId);
             DocumentDefaults.DirectConnection.LineStyle = lineStyle;
             SetModified();
         }
